A caller driving the game can only ask which window is shown at this moment. A window that opens and closes between two looks leaves nothing but a log line, and nothing at all when the log is switched off, as some tests do. Let callers ask, after the fact, which levels were loaded and which windows opened since the start, in order, each with its level and frame. They should also be able to count a window's openings, overall or in one level. The record should survive closing and begin afresh with the next start. Existing calls and log texts stay as they are.

The start code already learns about both things I want to remember. Every level passes through LoadLevelContent, and every window announced through event_open_HudType reaches SayShown. Both turn what they know into a line of text and then drop it: "level MainMenu loaded" and "window WinActivityPicsPop shown" go out, and no state is kept. That text is the only trace of something that has come and gone.

The other source is the query above ShownButton, which returns the window only if it is activeInHierarchy at the time of the call. That is right for deciding what to tap next, but it answers a different question. A caller that looks once per frame, or less often, can miss a window that opens and closes in between, and cannot tell one opening from two. Log is a public field that callers may set to null, and GuideTests does so, so reading the text back is not dependable either.

I could have a caller install its own Log delegate and parse the lines. That would turn the wording of messages into an interface, and it would fail wherever the log is off. Each test could also subscribe to the event itself, but the listener has to be in place before the first level is opened, and the level would have to be worked out separately. The start code already stands at both points, so it is the natural keeper of the record.

I use one ordered list for levels and windows together, because the order between them is half of the value: a window belongs to the level loaded before it. An entry holds the level name, the window or null when the entry is the level load itself, and Time.frameCount when it is made. Two separate lists would lose that interleaving whenever several things happen in one frame. The nullable HudType keeps the two cases apart without reserving a window value to mean "none".

The level of a window entry comes from a field set in LoadLevelContent, not from Application.loadedLevelName. I would have to check exactly when the engine host switches that name relative to the content hook, and with my own field the question does not arise. The level is noted at the top of LoadLevelContent, before any scene object is made, so a window that opens while those objects are being created is filed under the new level and comes after its load in the list.

Take a run in which ApplicationInit loads, then MainMenu, then WinActivityPicsPop opens and is closed again before anyone looks. Today Shown(HudType.WinActivityPicsPop) gives null, and with Log set to null nothing else remains. With the record, TimesOpened(HudType.WinActivityPicsPop) gives 1, the same call with "MainMenu" gives 1, and with "LoginScence" it gives 0. LevelsLoaded gives ApplicationInit and MainMenu, in that order, while Shown still gives null, as it should.

A second case is a level visited twice. If MainMenu loads, a map level follows, MainMenu loads again, and WinMainMenu opens once on each visit, LevelsLoaded lists MainMenu twice and TimesOpened(HudType.WinMainMenu, "MainMenu") is 2. I do not fold repeats together, because returning to the menu is exactly where a count is interesting. A caller that needs to separate the visits can walk the full list, where the second MainMenu entry marks the boundary.

The lifetime needs a decision. Open empties the list and the remembered level just before it hooks up the level content, which is ahead of the first LoadLevelContent call, so the opening level is always the first entry. Close leaves the list alone: a caller may well want to look at what happened once the run is over, and a handful of small entries costs little. Nothing from an earlier run leaks into the next, since the clearing happens on the way in.

The full list is handed out as an array copy. A live view would be cheaper, but a caller that runs frames while walking it would see the collection change under its enumerator as soon as a window opens, and a list kept from one run would be emptied by the next Open. The record covers what the event announces; whether some window becomes active without raising event_open_HudType still has to be checked, and such a window would not be counted. For the question of what is visible now, Shown remains the right call.

A test should pin down that the first entry is ApplicationInit with no window, that a window opened and closed again still counts, that the level argument narrows the count, and that all of this holds with Log set to null. It should also read the record after Close and confirm that a second Open starts from a single ApplicationInit load. The two messages keep their wording and their place in the flow, and no existing member changes its signature, so current callers need no attention.

@@ -2,6 +2,7 @@
 // stand-ins on 127.0.0.1 (the game's addresses are pointed there through its own setting, PhonePlatformEvent.Apisate
 // and VersionParameter.HTTP_IP, which PlatformHttpDns reads).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppStart;
 using CS.Net;
@@ -41,6 +42,25 @@
 		static LoginServer s_Login;
 		static GameServer s_Game;
 		static UdpServer s_Udp;
+
+		// Something that came up in the run: a level loaded (Window is null), or a window opened while Level was the last
+		// level loaded; Frame is the frame it happened in.
+		public struct Arrival
+		{
+			public readonly string Level;
+			public readonly HudType? Window;
+			public readonly int Frame;
+
+			public Arrival(string level, HudType? window)
+			{
+				Level = level;
+				Window = window;
+				Frame = Time.frameCount;
+			}
+		}
+
+		static readonly List<Arrival> s_Arrivals = new List<Arrival>();
+		static string s_Level;
 
 		public static Action<string> Log = Console.WriteLine;
 
@@ -92,6 +112,8 @@
 			EngineHost.LevelNames.Clear();
 			EngineHost.LevelNames.AddRange(Levels);
 			EngineHost.LevelNames.AddRange(MapLevels);
+			s_Arrivals.Clear();
+			s_Level = null;
 			EngineHost.LoadLevelContent = LoadLevelContent;
 
 			EventDispatcher.GetInstance().MainEventManager.AddEventListener<HudType>("event_open_HudType", SayShown);
@@ -139,6 +161,37 @@
 			return w != null && w.gameObject.activeInHierarchy ? w : null;
 		}
 
+		// The levels loaded and the windows opened since Open, oldest first, as a copy; they can still be read after Close.
+		public static Arrival[] Arrivals()
+		{
+			return s_Arrivals.ToArray();
+		}
+
+		// The levels loaded since Open, oldest first; a level loaded twice is there twice.
+		public static string[] LevelsLoaded()
+		{
+			List<string> levels = new List<string>();
+			foreach (Arrival a in s_Arrivals)
+			{
+				if (a.Window == null)
+					levels.Add(a.Level);
+			}
+			return levels.ToArray();
+		}
+
+		// How often that window has opened since Open, in that level alone where one is given. Unlike Shown, it counts the
+		// windows that have closed again.
+		public static int TimesOpened(HudType window, string level = null)
+		{
+			int times = 0;
+			foreach (Arrival a in s_Arrivals)
+			{
+				if (a.Window == window && (level == null || a.Level == level))
+					times++;
+			}
+			return times;
+		}
+
 		// The login UI's button with that name, where it is shown.
 		public static GameObject ShownButton(string name)
 		{
@@ -195,6 +248,8 @@
 
 		static void LoadLevelContent(string level)
 		{
+			s_Level = level;
+			s_Arrivals.Add(new Arrival(level, null));
 			Say("level " + level + " loaded");
 			foreach (string[] o in SceneObjects)
 			{
@@ -234,6 +289,7 @@
 
 		static void SayShown(HudType window)
 		{
+			s_Arrivals.Add(new Arrival(s_Level, window));
 			Say("window " + window + " shown");
 		}
 
